The Modbus TCP client treats every block of received bytes as exactly one whole frame. TCP gives no such promise: a reply split across two blocks is silently lost, and when two replies arrive together only the first is processed. The polling reader can also hand on partly filled payloads. Every complete frame should be processed once, in order, however the bytes are divided. Reopening a closed client must start clean, and an unfinished frame must not hold up later traffic once a block arrives after more than the device timeout of silence. What is sent must not change.

The receiving override of ProcessDataReceived parses e.Data as though it always begins at a transaction identifier and contains one complete frame. It reads three 16-bit fields, steps over the unit identifier, checks for function code 43 and copies out the payload. Nothing survives from one call to the next, so any bytes that do not fit that picture are gone when the method returns.

The cause is a mismatch between a message format and a byte stream. The length field exists precisely so that a reader can find where a frame ends, but the present code uses it only to size the payload and to reject a frame whose length is below 2 or looks too long for the current block. On a stream, a declared length larger than what has arrived usually means that the rest is still on its way, not that the frame is bad.

A concrete case: a 10-byte payload has a length field of 12 and takes 18 bytes on the wire. If those arrive as 11 bytes and then 7, the first call computes a payload size of 10, finds only 3 bytes after offset 8 and returns. The second call sees fewer than 8 bytes and returns as well. The whole message disappears without a trace. With accumulation, the first call works out that the frame ends at 18, keeps the 11 bytes, and the second call completes the frame and delivers the 10 bytes.

The opposite case is two such frames in one 36-byte block. Today the payload size of 10 is within the 28 bytes that follow offset 8, so the first payload is delivered, and the remaining 18 bytes are ignored. A loop that moves to the end of each frame finds the second one at offset 18 and delivers both in order.

ReceiveThread has its own copy of the parsing, with different faults. It ignores the count returned by stream.Read, so a short read yields an array whose tail is still zeros and passes it on as a real payload. It also leaves the body of a frame with another function code in the stream, so the next pass starts reading a header in the middle of that body. I want one parser for both paths, so the thread should simply read whatever is available and hand it to the override.

I consider fixing the thread alone by looping until payloadSize bytes are read. That would cure the short read there, but it would leave the override dropping split frames and would keep two parsers that can drift apart. A small buffer owned by the client, fed by both paths, is less code overall and puts the framing rule in one place.

The buffer joins the kept bytes with the new ones, then walks forward while at least six bytes remain, which is enough to read the length field. Each frame ends that many bytes after the length field. If the end lies beyond the data, the walk stops and the remainder is kept. Otherwise the frame is consumed, whether or not its payload is wanted, so a frame with a different function code is skipped as a unit and the one after it is still found.

Length values below 2 need care, because the counted region must contain the unit identifier and the function code. The present override refuses them through the negative payload size. I keep refusing them, but still advance past the six bytes plus whatever the length declares. Even a length of 0 moves the walk forward by six, so it cannot spin in place. A length of exactly 2 remains valid and gives an empty payload, as now.

Keeping state brings a new risk: a damaged length or a peer that stops halfway would leave bytes that swallow later good frames. The present code forgets such input at once. I therefore drop an unfinished frame when the next block comes after a silence longer than the device timeout. The constructor already receives that value, and the raw test device passes 1000 for it, which is probably milliseconds, matching the tick counter I measure with. A timeout of zero or less switches the rule off, since I do not want to discard a frame merely because its halves arrive a moment apart.

I prefer that to rejecting frames longer than MaxMessageSize. That limit is capped at 1432, and today a larger incoming frame is accepted if it arrives whole, so using it as a receive limit would take away something that works. The 16-bit length field already bounds how much one unfinished frame can hold. Likewise I do not start checking the protocol identifier, which the present parser reads and ignores.

Opening is the other point where old bytes must not leak into new traffic. Open should clear the kept bytes before calling base.Open, because data may probably arrive as soon as the connector is up. It should do so only when the client is not already open, so that a redundant call cannot throw away half of a frame in progress. Reconnections that happen inside a connector without passing through Open are covered only by the silence rule.

Blocks probably arrive on a thread other than the one that calls Open, so access to the buffer is locked. I collect the finished payloads under the lock and deliver them after releasing it, because base.ProcessDataReceived may run handlers that close or reopen the client. One thing still has to be checked: if the listening connector feeds several peers through one client, their unfinished frames share this buffer. The present forwarding already replaces the source with IPAddress.Any, so the peers are not told apart here today either, but interleaved halves would mix.

Callers should see the same constructor and the same delivered payload and source for a frame that arrives alone. One difference is deliberate: bytes that follow a complete frame are now the start of the next one instead of being ignored. On the sending side, the function code and the position of the length field get shared names with the values 43 and 4, so the bytes written stay as they are and both directions agree on the layout.

Tests should feed the override an 18-byte frame cut at every possible position and expect one identical 10-byte payload each time, then two frames joined in a single block and expect two payloads in order. A frame with another function code ahead of a good one should yield only the good payload. Lengths of 0, 1 and 2 deserve a case each. Finally, an unfinished frame followed by a whole one after more than the timeout, and one followed by closing and reopening, should both deliver the whole frame alone.

@@ -3,9 +3,11 @@
  * connector and unwraps received frames. Outgoing data gets a 7-byte header, then function code
  * 43, then the rendered message. Incoming frames must carry function code 43, and the payload
  * after it goes to the base client's processing with a SwiftModbusTcpConnection at IPAddress.Any
- * as its source.
+ * as its source. Received bytes are reassembled first: a frame may span several chunks, and one
+ * chunk may hold several frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -19,6 +21,15 @@
 {
     class SwiftModbusTcpClient : SwiftClient
     {
+        private const byte FunctionCode = 43;
+        private const int LengthFieldOffset = 4;
+
+        // Received bytes of a frame whose end has not arrived yet; guarded by _pendingLock.
+        private byte[] _pending = new byte[0];
+        private readonly object _pendingLock = new object();
+        private int _lastChunkTick;
+        private readonly int _frameTimeout;
+
         internal SwiftModbusTcpClient(ref SwiftModbusTcpConnection connection, int maxMessageSize, int deviceTimeout)
         {
             // A port of 0 is replaced by a clone on DefaultPort; because the connection is passed
@@ -42,10 +53,20 @@
             // Caps the size at 1432 whatever is passed: 4096 becomes 1432, while 1024 stays.
             MaxMessageSize = Math.Min(1432, maxMessageSize);
             TimeOut = deviceTimeout;
+            _frameTimeout = deviceTimeout;
         }
 
         public override bool Open()
         {
+            // Bytes left over from an earlier session must not be joined to the new one.
+            if (!IsOpen)
+            {
+                lock (_pendingLock)
+                {
+                    _pending = new byte[0];
+                }
+            }
+
             if (!base.Open())
             {
                 return false;
@@ -55,36 +76,24 @@
         }
 
         /// <summary>
-        /// Polls the stream while the client is open and reads one frame whenever data is
-        /// available; otherwise it purges the async queue and sleeps 2 ms. A disposed stream closes
+        /// Polls the stream while the client is open and hands any available bytes to the frame
+        /// reassembly; otherwise it purges the async queue and sleeps 2 ms. A disposed stream closes
         /// the client, and other errors are logged while the loop goes on.
         /// </summary>
         private void ReceiveThread(object obj)
         {
             var stream = (NetworkStream)obj;
+            var chunk = new byte[4096];
             while (IsOpen)
             {
                 try
                 {
                     if (stream.DataAvailable)
                     {
-                        SwiftFormatter.ReadBeUInt16(stream);
-                        SwiftFormatter.ReadBeUInt16(stream);
-                        ushort msgLength = SwiftFormatter.ReadBeUInt16(stream);
-                        stream.ReadByte();
-                        if ((byte)stream.ReadByte() == 43)
-                        {
-                            // The length field counts the unit identifier and function code, so
-                            // the payload is 2 bytes shorter: a length of 12 gives a 10-byte
-                            // payload.
-                            int payloadSize = msgLength - 2;
-                            if (payloadSize >= 0)
-                            {
-                                var payloadBytes = new byte[payloadSize];
-                                stream.Read(payloadBytes, 0, payloadSize);
-                                base.ProcessDataReceived(Connector, new ConnectorDataRecievedEventArgs(payloadBytes, new SwiftModbusTcpConnection(IPAddress.Any)));
-                            }
-                        }
+                        int count = stream.Read(chunk, 0, chunk.Length);
+                        var data = new byte[count];
+                        Buffer.BlockCopy(chunk, 0, data, 0, count);
+                        ProcessDataReceived(Connector, new ConnectorDataRecievedEventArgs(data, new SwiftModbusTcpConnection(IPAddress.Any)));
                     }
                     else
                     {
@@ -116,14 +125,14 @@
                 SwiftFormatter.WriteBeUInt16(stream, 6); // message length in bytes [unit type(1byte) + SWIFT_ messageId(1byte) + payload length (Render())]
                 ushort length = (ushort)stream.Position;
                 stream.WriteByte((byte)1); // Unit Identifier
-                stream.WriteByte(43);
+                stream.WriteByte(FunctionCode);
                 var messageBytes = message.Render();
                 stream.Write(messageBytes, 0, messageBytes.Length);
 
                 // Counts everything after the length field: for a 10-byte rendered message the
                 // stream ends at 18, so 18 - 6 = 12 is written back at offset 4.
                 length = (ushort)(stream.Position - length);
-                stream.Seek(4, SeekOrigin.Begin);
+                stream.Seek(LengthFieldOffset, SeekOrigin.Begin);
                 SwiftFormatter.WriteBeUInt16(stream, length);
 
                 base.Send(stream.ToArray());
@@ -132,26 +141,55 @@
 
         protected override void ProcessDataReceived(SwiftConnector swiftConnector, ConnectorDataRecievedEventArgs e)
         {
-            int offset = 0;
-            // Fewer than 8 bytes cannot hold the 7-byte header plus the function code, so the
-            // frame is dropped.
-            if (e.Data == null || e.Data.Length < 8)
+            if (e.Data == null)
                 return;
-            SwiftFormatter.ReadBeUInt16(e.Data, ref offset);
-            SwiftFormatter.ReadBeUInt16(e.Data, ref offset);
-            ushort msgLength = SwiftFormatter.ReadBeUInt16(e.Data, ref offset);
-            offset++;// no devices on the same bus; skip this
-            if (e.Data[offset++] == 43)
+            foreach (var payloadBytes in ExtractPayloads(e.Data))
             {
-                int payloadSize = msgLength - 2;
-                // Drops frames whose declared length exceeds what was received: length 12 gives a
-                // payload of 10, which is dropped if only 6 bytes follow offset 8.
-                if (payloadSize < 0 || payloadSize > e.Data.Length - offset)
-                    return;
-                var payloadBytes = new byte[payloadSize];
-                Buffer.BlockCopy(e.Data, offset, payloadBytes, 0, payloadSize);
                 base.ProcessDataReceived(Connector, new ConnectorDataRecievedEventArgs(payloadBytes, new SwiftModbusTcpConnection(IPAddress.Any)));
             }
         }
+
+        /// <summary>
+        /// Joins the data to the bytes kept from earlier chunks and returns the payload of every
+        /// frame that is now complete. An unfinished frame at the end is kept for the next call.
+        /// </summary>
+        private List<byte[]> ExtractPayloads(byte[] data)
+        {
+            var payloads = new List<byte[]>();
+            lock (_pendingLock)
+            {
+                // After a silence longer than the device timeout the rest is not expected anymore.
+                int now = Environment.TickCount;
+                if (_frameTimeout > 0 && unchecked(now - _lastChunkTick) > _frameTimeout)
+                    _pending = new byte[0];
+                _lastChunkTick = now;
+
+                var buffer = new byte[_pending.Length + data.Length];
+                Buffer.BlockCopy(_pending, 0, buffer, 0, _pending.Length);
+                Buffer.BlockCopy(data, 0, buffer, _pending.Length, data.Length);
+
+                int frameStart = 0;
+                while (buffer.Length - frameStart >= LengthFieldOffset + 2)
+                {
+                    int offset = frameStart + LengthFieldOffset;
+                    ushort msgLength = SwiftFormatter.ReadBeUInt16(buffer, ref offset);
+                    if (msgLength > buffer.Length - offset)
+                        break;
+                    // The length field counts the unit identifier (ignored) and function code, so
+                    // a length of 12 gives a 10-byte payload. Other frames are skipped whole.
+                    if (msgLength >= 2 && buffer[offset + 1] == FunctionCode)
+                    {
+                        var payloadBytes = new byte[msgLength - 2];
+                        Buffer.BlockCopy(buffer, offset + 2, payloadBytes, 0, payloadBytes.Length);
+                        payloads.Add(payloadBytes);
+                    }
+                    frameStart = offset + msgLength;
+                }
+
+                _pending = new byte[buffer.Length - frameStart];
+                Buffer.BlockCopy(buffer, frameStart, _pending, 0, _pending.Length);
+            }
+            return payloads;
+        }
     }
 }
